GifEncoderOptions exposes BackgroundEntryIndex and PlaybackCount, but callers can only read them, and both are always zero. Someone preparing an animated GIF therefore cannot use these options to ask for a fixed number of repetitions or to choose another background color entry. Please make both values configurable on an existing options object. A value that the GIF format has no room for should be refused as soon as it is assigned, in the way the other numeric options refuse bad input, so that it cannot turn into a different number in the file. Options that never touch these values must keep today's zeros.

BackgroundEntryIndex and PlaybackCount are declared with a getter and nothing else. The comment above m_intPlaybackCount says it outright: neither field has a setter, so every instance keeps the zero its constructor stores. The class thus presents two options that are really constants. A caller who writes options.PlaybackCount = 3 gets a compile error, and reading the property can only ever give 0. The same goes for BackgroundEntryIndex.

That matters most for the playback count. Its summary ties it to the Netscape Looping Extension, where the number says how often an animation repeats and zero stands for endless looping. With the value stuck at zero, the options can only express the endless case. The background index has a milder version of the same problem: it selects an entry in the global color table, and a caller who supplies a palette through GlobalPalette may well want an entry other than the first.

The obvious alternative is to take both values as constructor arguments. I decide against it. The constructor I touch already has a long list of positional arguments, and two more integers next to width, height and delay would be easy to swap by mistake. These are also settings most callers never need. A setter on each property fits better, because the remaining options are assigned through properties, as the constructor comment explains, and the getters keep their names and types, so code that reads them still compiles and sees the same values.

The setters need limits, and the format supplies them. The background color index in a GIF is one unsigned byte, and the loop count in the Netscape extension is two unsigned bytes, so the ranges are 0 to 255 and 0 to 65535. I keep the upper ends as private constants beside the fields. Checking only for negative numbers would leave a trap: a count of 70000 cut down to sixteen bits becomes 4464, and an index of 256 cut down to a byte becomes 0. Throwing ArgumentOutOfRangeException at the assignment tells the caller where the mistake is. For the parameter name I use the property name in camel case, which reads clearly even though no constructor argument carries it.

Worked through with values: on a fresh options object, assigning 3 to PlaybackCount is impossible at present, while with the setter it is stored and read back as 3. Assigning 65535 is accepted, and 65536 or -1 throws and leaves the earlier value alone, since the check comes before the store. For BackgroundEntryIndex, 255 is accepted and 256 throws. An object on which neither is assigned still reports 0 for both.

I considered checking the background index against the number of entries in the palette as well. That would make the order of assignment matter, because a caller may set the index first and supply the palette afterwards, and the palette may also be replaced later. The setter therefore enforces only the limit of the format, and the remarks say that the index refers to the global color table, so matching it to the palette stays with the caller.

Two comments become false and have to be corrected with the code. The one on the field claims there are no setters, and the one in the constructor calls these the two read-only fields. The direct writes of zero in the constructors can stay as they are, since zero lies inside both ranges and skipping the setter changes nothing. The new text in the constructor says simply that these two start at zero and are written directly.

A test should pin down the zeros on a new object, a round trip for an ordinary value, both ends of each range, and the exception just outside each end, including that the old value survives a refused assignment. What still has to be checked is the encoder side: it probably reads these two properties from the options when it writes the stream, but an animation saved with a count of 3 should be inspected to confirm that the number really arrives in the looping extension.

@@ -22,10 +22,13 @@
         bool m_bInterlaced;
         int m_intBackgroundEntryIndex;
         /// <summary>
-        /// Neither field has a setter in this class, so every instance keeps the zero its
-        /// constructor stores.
+        /// Every constructor stores zero here and in m_intBackgroundEntryIndex. The setters accept
+        /// only what the matching GIF fields can hold: one unsigned byte for the background index
+        /// and two unsigned bytes for the loop count.
         /// </summary>
         int m_intPlaybackCount;
+        const int MaxBackgroundEntryIndex = 255;
+        const int MaxPlaybackCount = 65535;
         bool m_bLocalPaletteEnabled;
         ColorPalette m_pGlobalPalette;
         bool m_bLastFrame;
@@ -47,8 +50,8 @@
         public GifEncoderOptions(int width, int height, int delay, DisposalMethod disposalMethod, bool interlaced, bool lastFrame)
         {
             // Every constructor assigns through the properties, so a negative size or delay or a
-            // bad disposal method throws before the object is returned. Only the two read-only
-            // fields are written directly.
+            // bad disposal method throws before the object is returned. Only the background entry
+            // index and the playback count, which always start at zero, are written directly.
             this.Width = width;
             this.Height = height;
             this.Delay = delay;
@@ -328,25 +331,51 @@
         }
 
         /// <summary>
-        /// Gets the index of the background color entry.
-        /// </summary>
+        /// Gets or sets the index of the background color entry. Valid values are from 0 to 255.
+        /// </summary>
+        /// <remarks>
+        /// The index refers to the global color table. It is not compared with the number of entries
+        /// in the palette, so the two can be set in any order.
+        /// </remarks>
         public int BackgroundEntryIndex
         {
             get
             {
                 return m_intBackgroundEntryIndex;
             }
-        }
-
-
-        /// <summary>
-        /// Gets a value used in Netscape Looping Extension.
-        /// </summary>
+            set
+            {
+                if (value < 0 || value > MaxBackgroundEntryIndex)
+                {
+                    throw new System.ArgumentOutOfRangeException("backgroundEntryIndex", "Gif background entry index should be between 0 and 255.");
+                }
+
+                m_intBackgroundEntryIndex = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets a value used in Netscape Looping Extension. Valid values are from 0 to 65535.
+        /// </summary>
+        /// <remarks>
+        /// In this extension zero, the default, stands for endless looping.
+        /// </remarks>
         public int PlaybackCount
         {
             get
             {
                 return m_intPlaybackCount;
+            }
+            set
+            {
+                // A larger number would not fit the two bytes the extension reserves for it.
+                if (value < 0 || value > MaxPlaybackCount)
+                {
+                    throw new System.ArgumentOutOfRangeException("playbackCount", "Gif playback count should be between 0 and 65535.");
+                }
+
+                m_intPlaybackCount = value;
             }
         }
 
